In the employee row on the PTO request page, the name sits against the top edge although it is meant to be vertically centred, and the "Employee" caption hangs near the top beside it. Both should sit on the row's vertical middle, so the row reads as one line.

The name label already asks for `VerticalOptions = LayoutOptions.Center`, so centring is clearly the intent, but the request has no effect. The label is the only child of `nameStack`, whose orientation is vertical, and a Xamarin.Forms StackLayout ignores a child's alignment along its own stacking direction unless the option also expands. `nameStack` sets no vertical option, so it fills the row's height and puts the label at its top. The caption sets no vertical option locally either; unless its style supplies one, it fills the height below its top margin of 10 and draws its text there.

Take a row 90 units tall, a name measuring 26 and a caption measuring 16. Today the name occupies 0 to 26 with 64 empty units beneath it, and the caption text starts at 10. With both centred and no vertical margin, the name starts at 32 and the caption at 37, so both have their middle at 45.

I could keep `nameStack` and centre it instead, but it holds a single label, has a transparent background and contributes nothing beyond its side margins. Putting the label directly in the horizontal row lets its existing option work, and moving the 10-unit side margins onto the label keeps the horizontal spacing. The caption needs its own centre option, and its top margin has to go: left in place, it would push the caption 5 units below the middle. A locally set option also wins over anything `LabelTirtiary` may define.

The `LongName` binding stays on the same label, so the text source does not change. The page assigns this template to `listViewn.GroupHeaderTemplate`, and that keeps working because the template is still created the same way. A test should create the content, lay it out at a fixed height and check that both labels share a vertical midpoint. A name long enough to wrap is worth checking on a device, as is any UI test that probably relies on the nesting depth.

@@ -25,30 +25,25 @@
                 var employeeLabel = new Label
                 {
                     Text = "Employee",
-                    Margin = new Thickness(10, 10, 10, 0),
+                    Margin = new Thickness(10, 0, 10, 0),
+                    VerticalOptions = LayoutOptions.Center,
                     FontSize = 13,
                     Style = FindStyle("LabelTirtiary")
                 };
 
                 var nameLabel = new Label
                 {
-                    Margin = new Thickness(0, 0, 0, 0),
+                    Margin = new Thickness(10, 0, 10, 0),
                     FontSize = 22,
                     FontFamily = "proximanova-bold",
                     HorizontalOptions = LayoutOptions.Start,
+                    // Takes effect only while the label is a direct child of the horizontal row;
+                    // a vertical stack ignores it.
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.Black
                 };
                 // Reads LongName from whatever object the cell is bound to.
                 nameLabel.SetBinding(Label.TextProperty, "LongName");
-
-                var nameStack = new StackLayout
-                {
-                    BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(10, 0, 10, 0),
-                    Orientation = StackOrientation.Vertical
-                };
-                nameStack.Children.Add(nameLabel);
 
                 var row = new StackLayout
                 {
@@ -58,7 +53,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 row.Children.Add(employeeLabel);
-                row.Children.Add(nameStack);
+                row.Children.Add(nameLabel);
 
                 return new ViewCell
                 {
